The PAGE command has no notion of a PIN. SNPP lets a pager id be followed by an optional PIN or password, but today only a recipient can be given, and when "PAGE 12345 678" is read the whole "12345 678" ends up as the recipient, so it matches no pager. It should be possible to create a PAGE command with a PIN, have it written after the recipient, and get both values separately when reading. From then on, Recipient holds only the first word of a received command. Commands without a PIN must be written and read as before.

The PAGE class knows one argument. Its constructor takes a recipient and stores it, ToPDUString returns Command, one space and Recipient, and reading puts everything behind the keyword into Recipient. SNPP allows a second, optional argument on PAGE, a PIN or password for the pager, and nothing in this class can hold it. That is the gap I want to close.

On the writing side the gap is awkward rather than fatal. A caller who needs a PIN can pass "12345 678" as the recipient, and the present return line yields "PAGE 12345 678", which is the right wire text. But the caller then has to know the wire layout and glue the two values together, and Recipient no longer means what its comment says, the recipient of the message.

On the reading side it is a real fault. For "PAGE 12345 678" the present expression trims the leading characters P, A, G and E, stops at the blank, trims the whitespace and assigns "12345 678" to Recipient. Whoever looks that value up as a pager id finds nothing, because the id is "12345". The information is there, but every consumer would have to split it again.

So I give the class a second public field, Pin, next to Recipient, in the same plain style. It starts as an empty string, which means that a command built with the existing constructor has no PIN. A second constructor takes recipient and pin and chains to the first, so the keyword is still supplied in one place. The one-argument constructor keeps its signature and its body, and existing callers need no change. An optional parameter on the existing constructor would look shorter, but it would replace the signature that compiled callers bind to, so I prefer the overload.

ToPDUString builds the same text as now and appends a blank and the PIN only when Pin is neither null nor empty. Recipient "12345" alone still gives "PAGE 12345", with no trailing blank that a strict server might dislike. With Pin "678" it gives "PAGE 12345 678". Testing for null as well as empty matters because the field is public and the new constructor accepts whatever it is handed; both simply mean that there is no PIN.

For reading I keep the existing trimming expression, since it correctly isolates the argument text for a normal PAGE line, and hand its result to a small private method, SetArguments, that does the split. It looks for the first blank. For "12345 678" that is at index 5, so Recipient becomes "12345" and Pin becomes "678". For "12345" there is no blank, so Recipient takes the whole text, exactly as today, and Pin is set to the empty string.

An alternative is to take the values straight from tok, with tok[1] as the recipient and tok[2] as the PIN. I expect tok to be the line split at single spaces, and in that case a doubled blank such as "PAGE  12345 678" produces an empty element and shifts every position. The present expression already tolerates extra blanks before the recipient, and I do not want to lose that. Splitting the trimmed text keeps it, and trimming the remainder gives the same tolerance between recipient and PIN.

Clearing Pin when there is no second word is easy to overlook. SetValuesFromString fills an existing object, so one that has read "PAGE 12345 678" may next read "PAGE 555". Without the reset it would hold Recipient "555" with Pin "678" and write "PAGE 555 678", a PIN that belongs to another pager. A bare "PAGE" is different: the comment says it leaves Recipient unchanged, because the tok.Length test is not met. Pin follows the same rule there, so the two fields never drift apart, and the comment has to mention both.

Text with more than two words needs a decision. I keep everything after the first blank in Pin, so "PAGE 12345 678 9" gives Recipient "12345" and Pin "678 9", and writing it back yields the same line. Dropping the surplus would lose data silently, and rejecting the line would be stricter than the class is now. A run of blanks between recipient and PIN does not survive a round trip and comes out as a single blank; that is harmless to the meaning.

There is a visible change for anyone who reads commands: Recipient used to contain the PIN when one was sent, and now it does not. That is the purpose, but code that stores or compares Recipient after reading still has to be checked for a dependence on the joined value. A recipient that itself contains a blank is also split on reading, although the one-argument constructor still writes it unchanged. Combined with a PIN it would be ambiguous on the wire, so the new constructor documents the recipient as a single word.

The other commands are not involved. The header comment describes QUIT, RESE and SEND as the keyword alone, and that stays true; the program creates the reset command in its SNPP code without any argument, and that call compiles and behaves as before. The header and the summary of the PAGE class do have to change, because the header describes the recipient as the only argument and the summary does not mention the arguments at all.

A test should pin down both directions. Writing should give "PAGE 12345" from the old constructor, the same from the new one with a null or empty PIN, and "PAGE 12345 678" with "678". Reading should cover the line with and without a PIN, doubled blanks, and a third word that stays in Pin. The most valuable case is reuse: reading a line with a PIN and then one without must leave Pin empty, while a following bare "PAGE" must leave both fields as they are.

@@ -1,8 +1,9 @@
 /*
- * Defines four SNPP command PDUs. PAGE carries a recipient after its keyword, while QUIT, RESE and
- * SEND consist of the keyword alone. Each passes its keyword to OzPDU_SNPP_Operation, whose
- * ToPDUString produces the wire text. The Page class overrides writing and reading so that the
- * recipient follows the keyword, separated by one space.
+ * Defines four SNPP command PDUs. PAGE carries a recipient and an optional PIN after its keyword,
+ * while QUIT, RESE and SEND consist of the keyword alone. Each passes its keyword to
+ * OzPDU_SNPP_Operation, whose ToPDUString produces the wire text. The Page class overrides writing
+ * and reading so that the recipient follows the keyword, separated by one space, and the PIN, when
+ * there is one, follows the recipient in the same way.
  */
 using Ozeki;
 using System;
@@ -11,7 +12,8 @@
 namespace Ozeki
 {
     /// <summary>
-    /// Operation PDU PAGE
+    /// Operation PDU PAGE. The wire form is "PAGE recipient" or "PAGE recipient pin".
+    /// When read, the first word after the keyword is the recipient and the rest is the PIN.
     /// </summary>
     public class OzPDU_SNPP_Operation_Page : OzPDU_SNPP_Operation
     {
@@ -19,6 +21,12 @@
         /// Recipient of the message
         /// </summary>
         public string Recipient;
+
+        /// <summary>
+        /// PIN or password that belongs to the recipient. Null or empty when the command
+        /// carries the recipient alone.
+        /// </summary>
+        public string Pin = "";
 
         #region CONSTRUCTORS
         /// <summary>
@@ -29,13 +37,29 @@
         {
             Recipient = recipient;
         }
+
+        /// <summary>
+        /// Addresses a recipient that is protected by a PIN.
+        /// </summary>
+        /// <param name="recipient">Pager id, a single word without blanks</param>
+        /// <param name="pin">PIN of the pager; null or empty sends the recipient alone</param>
+        public OzPDU_SNPP_Operation_Page(string recipient, string pin)
+            : this(recipient)
+        {
+            Pin = pin;
+        }
         #endregion
 
         #region UI_CALLBACKS
         public override string ToPDUString()
         {
-            // Recipient "12345" gives "PAGE 12345".
-            return Command + @" " + Recipient;
+            // Recipient "12345" gives "PAGE 12345", and with Pin "678" it gives "PAGE 12345 678".
+            string pdu = Command + @" " + Recipient;
+            if (!string.IsNullOrEmpty(Pin))
+            {
+                pdu += @" " + Pin;
+            }
+            return pdu;
         }
 
         public override void SetValuesFromString(OzLogSource logSource, string data)
@@ -49,12 +73,36 @@
             Command = tok[0];
             if (tok.Length > 1)
             {
-                // Leading keyword characters are trimmed, then whitespace: "PAGE 12345" gives
-                // Recipient "12345", and a bare "PAGE" leaves Recipient unchanged.
-                Recipient = data.TrimStart(Command.ToCharArray()).Trim();
+                // Leading keyword characters are trimmed, then whitespace: "PAGE 12345 678" gives
+                // "12345 678" to split. A bare "PAGE" leaves Recipient and Pin unchanged.
+                SetArguments(data.TrimStart(Command.ToCharArray()).Trim());
             }
         }
         #endregion USER_INTERFACE_CALLBACKS
+
+        #region ARGUMENTS
+        /// <summary>
+        /// Splits the text behind the keyword into Recipient and Pin.
+        /// </summary>
+        /// <param name="arguments">Text behind the keyword, without surrounding whitespace</param>
+        private void SetArguments(string arguments)
+        {
+            int separator = arguments.IndexOf(' ');
+            if (separator < 0)
+            {
+                // "12345" gives Recipient "12345". The Pin is cleared, so that a PIN read
+                // earlier does not stay with a new recipient.
+                Recipient = arguments;
+                Pin = "";
+                return;
+            }
+
+            // "12345 678" gives Recipient "12345" and Pin "678". Text behind the second word
+            // stays in the Pin, so no part of the command is lost.
+            Recipient = arguments.Substring(0, separator);
+            Pin = arguments.Substring(separator + 1).Trim();
+        }
+        #endregion
     }
 
     /// <summary>
